A received reply can only be identified when the text is exactly one framed result code. Real modem input carries a command echo, several replies, or a half-arrived one, so callers must test the buffer against one named code at a time. Looking for a terse code that way also misfires, because "0\r" sits inside "CONNECT 1200\r\n".

Make it possible to ask which result code comes first in received text or bytes, and where it starts and ends. Terse replies should count only on request and only at the start of a line. Looking up a whole reply should also accept the form with a space before the final CR/LF. All forms of a code should lead to the same object. Existing lookups and the full listing otherwise stay as they are.

The string overload of GetResult asks one question of its table: is this text, framing included, a key? That works when a caller has already cut the input down to a single reply. It does not help with what a serial line delivers, which is usually an echo of the command followed by a reply, or two replies together, or the first half of one.

The session code that uses this class shows the consequence. It fetches one code by name with Result and then searches its buffer for that code's verbose, alternate and sometimes terse text. That answers whether a particular code is present. It does not answer which code arrived first, and a caller waiting for any outcome has to try the codes one after another and still does not learn their order.

The table owns the list of codes and every form they take, so the search belongs here. I want a FindFirst that takes received text, returns the earliest code in it, and says where that code starts and ends. The end position matters as much as the code, because it lets a caller discard what has been handled and search the remainder.

The terse form is the part that needs care. A terse reply is only a number and a carriage return, so "0\r" is a substring of many things that are not the OK reply. The tail of "CONNECT 1200\r\n" contains it, and so does the echo of a command such as "ATH0\r". A plain substring search would report OK for both. The rule I settle on is that a terse reply counts only at the beginning of the text or directly after a CR or LF.

That rule also handles terse replies that follow each other. In "2\r0\r" the 2 is at the beginning and the 0 follows a carriage return, so each is eligible in turn. If a caller drops the text up to the reported end, the remainder starts right after a line ending, so treating position zero as a line start is correct there too.

Line position alone does not remove every ambiguity. Ordinary data such as "\r\n3\r\n" has a digit on a line of its own, and in a session using verbose replies it means nothing. Only the caller knows which mode the modem is in, so an includeTerse argument makes that choice explicit. With false, only the two verbose forms are considered.

Take "ATH0\r\r\nOK\r\n" as an example. Under the present lines GetResult does not find it as a key and returns INVALID_RESULT, while a search for the terse text "0\r" hits at index 3, inside the echo. With the new search and includeTerse set to true, index 3 is rejected because the character before it is H. The scan moves on and matches the verbose form at index 5, giving OK with an end of 11, which is the length of the text.

For "\r\nCONNECT 1200\r\n" the match is at index 0. The shorter CONNECT code cannot claim it, because its verbose text needs a CR right after the word, or a space followed by a CR, and here the space is followed by a 1. Since each form includes its ending, and terse text starts with a digit while verbose text starts with CR, at most one of the table's codes can match at a given position. I therefore need no priority rule, and the order of the inner loop does not affect the answer.

The second gap is the alternate form. ModemResultCode offers VerboseAlternate, with a space before the last CR/LF, and the session code accepts it, yet GetResult turns "\r\nOK \r\n" into INVALID_RESULT and its comment says so. A reply the rest of the program treats as OK should not be unknown here. After the key lookup misses, I compare the response with each code's alternate text, so that input gives OK.

Adding the alternate text as a third key in m_modemResultCodes looks simpler, but GetAllResultCodes sizes its array from that table and returns every entry. The session code uses that array, so a third key would change its length and contents. A separate m_codes list, holding each code once, leaves the listing alone and is also what the scan should walk, since going through the keyed table would test every code twice.

To fill that list, Add builds one ModemResultCode and registers it under both keys and in the list. At present it constructs two equal objects per code, one for each key. The values a caller reads are the same either way, but two lookups of the same code through different forms now give the same reference, which also makes a result from the search comparable with one from Result.

The matching itself goes on ModemResultCode, because that class holds the texts. MatchLengthAt reports how many characters match at a position, or zero. It uses an ordinal comparison at an index, which avoids cutting substrings and treats control characters literally. When too little text remains the comparison is simply unequal, so a partial "\r\nCONN" yields no match and the caller can wait for more. VerboseAlternate builds its string on every read, which would be wasteful across every position and code, so I build it once in the constructor; the property returns the same text.

For bytes, I decode the first length bytes as ASCII and reuse the text search. ASCII decoding gives one character per byte, even for bytes outside its range, so the positions remain valid offsets into the caller's buffer. A miss follows the file's habit of returning a sentinel: the match carries INVALID_RESULT and both positions are -1, so callers never have to handle a null match.

Tests should pin the echo example with and without terse replies, the CONNECT 1200 text, two replies together where the end of the first leads to the second, a partial reply, and the byte overload with stale data beyond length. They should also check that "\r\nOK \r\n" resolves to OK through GetResult, that "\r\n3\r\n" is ignored when terse replies are excluded, and that GetAllResultCodes still returns each code twice.

@@ -1,7 +1,8 @@
 /*
  * Maps modem replies to ModemResultCode objects so received text can be identified. Each code is
  * stored under two keys, its verbose form such as "\r\nOK\r\n" and its terse form such as "0\r".
- * Every lookup that misses returns the shared INVALID_RESULT, whose ID is -1.
+ * Every lookup that misses returns the shared INVALID_RESULT, whose ID is -1. FindFirst locates
+ * the earliest code inside a larger piece of received data, such as an echo followed by a reply.
  */
 using System.Text;
 using System.Collections;
@@ -15,11 +16,13 @@
 	public class ModemResultCodes
 	{
 		SortedList<string, ModemResultCode>	m_modemResultCodes;
+		List<ModemResultCode> m_codes;	// each code once, in the order added
 		ModemResultCode INVALID_RESULT;
 
 		public ModemResultCodes()
 		{
 			m_modemResultCodes = new SortedList<string, ModemResultCode>();
+			m_codes = new List<ModemResultCode>();
 
 			Add(0, "OK");
 			Add(1, "CONNECT");
@@ -47,18 +50,25 @@
 		{
 			string verbose = "\r\n" + name + "\r\n";
 			string terse = id.ToString()+ "\r";
-			m_modemResultCodes.Add(verbose, new ModemResultCode(id, name, terse, verbose));
-			m_modemResultCodes.Add(terse, new ModemResultCode(id, name, terse, verbose));
-		}
-
-		/// <summary>
-		/// Matches the exact reply including its CR/LF framing; the VerboseAlternate form with a
-		/// trailing space is not a key and yields INVALID_RESULT.
+			ModemResultCode code = new ModemResultCode(id, name, terse, verbose);
+			m_modemResultCodes.Add(verbose, code);
+			m_modemResultCodes.Add(terse, code);
+			m_codes.Add(code);
+		}
+
+		/// <summary>
+		/// Matches the exact reply including its CR/LF framing. The VerboseAlternate form with a
+		/// trailing space is not a key, so it is compared separately.
 		/// </summary>
 		public ModemResultCode	GetResult(string response)
 		{
 			if (m_modemResultCodes.ContainsKey(response))
 				return(m_modemResultCodes[response]);
+			foreach (ModemResultCode code in m_codes)
+			{
+				if (response == code.VerboseAlternate)
+					return(code);
+			}
 			return(INVALID_RESULT);
 		}
 
@@ -74,6 +84,34 @@
 			if (m_modemResultCodes.ContainsKey("\r\n" + name + "\r\n"))
 				return m_modemResultCodes["\r\n" + name + "\r\n"];
 			return(INVALID_RESULT);
+		}
+
+		/// <summary>
+		/// Finds the earliest complete result code in received text. Terse replies are considered
+		/// only if includeTerse is set, since a lone number may also be ordinary data. If there is
+		/// no code, the match holds INVALID_RESULT and its positions are -1.
+		/// </summary>
+		public ModemResultMatch FindFirst(string received, bool includeTerse)
+		{
+			for (int index = 0; index < received.Length; index++)
+			{
+				foreach (ModemResultCode code in m_codes)
+				{
+					int matchLength = code.MatchLengthAt(received, index, includeTerse);
+					if (matchLength > 0)
+						return(new ModemResultMatch(code, index, index + matchLength));
+				}
+			}
+			return(new ModemResultMatch(INVALID_RESULT, -1, -1));
+		}
+
+		/// <summary>
+		/// Searches the first length bytes of a raw buffer. ASCII decoding gives one character per
+		/// byte, so the positions in the match are also offsets into the buffer.
+		/// </summary>
+		public ModemResultMatch FindFirst(byte[] buffer, int length, bool includeTerse)
+		{
+			return(FindFirst(Encoding.ASCII.GetString(buffer, 0, length), includeTerse));
 		}
 
 		/// <summary>
@@ -90,6 +128,45 @@
 				i++;
             }
 			return(resultCodes);
+		}
+	}
+
+	/// <summary>
+	/// Where a result code was found in received data. The framing belongs to the match, so the
+	/// data from EndIndex onwards can be searched for the next reply.
+	/// </summary>
+	public class ModemResultMatch
+	{
+		ModemResultCode m_result;
+		int m_index;
+		int m_endIndex;
+
+		public ModemResultMatch(ModemResultCode result, int index, int endIndex)
+		{
+			m_result	= result;
+			m_index		= index;
+			m_endIndex	= endIndex;
+		}
+
+		public ModemResultCode Result
+		{
+			get {return(m_result);}
+		}
+
+		/// <summary>
+		/// Position of the first matched character, or -1 if nothing was found.
+		/// </summary>
+		public int Index
+		{
+			get {return(m_index);}
+		}
+
+		/// <summary>
+		/// Position just after the last matched character, or -1 if nothing was found.
+		/// </summary>
+		public int EndIndex
+		{
+			get {return(m_endIndex);}
 		}
 	}
 
@@ -104,6 +181,7 @@
 		string m_name;
 		string m_terse;
 		string m_verbose;
+		string m_verboseAlt;
 		byte[] m_byteTerse;
 		byte[] m_byteVerbose;
 		byte[] m_byteVerboseAlt;
@@ -114,6 +192,7 @@
 			m_name			= name;
 			m_terse			= terse;
 			m_verbose		= verbose;
+			m_verboseAlt	= "\r\n" + name + " \r\n";
 
 			Encoding ascii = Encoding.ASCII;
 			m_byteTerse				= ascii.GetBytes(Terse);
@@ -143,8 +222,31 @@
 		{
 			get 
 			{
-				return("\r\n" + m_name + " \r\n");
-			}
+				return(m_verboseAlt);
+			}
+		}
+
+		/// <summary>
+		/// Number of characters this code occupies at the given position, or 0 if it is not there.
+		/// A terse reply must begin a line; otherwise "0\r" would match the end of
+		/// "CONNECT 1200\r\n" or of an echoed "ATH0\r".
+		/// </summary>
+		public int MatchLengthAt(string received, int index, bool includeTerse)
+		{
+			if (IsTextAt(received, index, m_verbose))
+				return(m_verbose.Length);
+			if (IsTextAt(received, index, m_verboseAlt))
+				return(m_verboseAlt.Length);
+
+			bool startsLine = index == 0 || received[index - 1] == '\r' || received[index - 1] == '\n';
+			if (includeTerse && startsLine && IsTextAt(received, index, m_terse))
+				return(m_terse.Length);
+			return(0);
+		}
+
+		private static bool IsTextAt(string received, int index, string text)
+		{
+			return(string.CompareOrdinal(received, index, text, 0, text.Length) == 0);
 		}
 
 		public byte[] TerseBytes
